The settings-page tests pin down very little of how the grid orders and edits properties. Sorting is checked for one page and for ties among unmarked properties only. Nothing shows that orders compare as numbers, that marked properties with equal orders fall back to their names, or that the sorter keeps every property. The Да/Нет check never reads a drop-down choice back. The date editor is tried on one stored date, and the unset-date case ignores what the editor returns. Each of these gaps could break the grid unnoticed, so they need cases.

The tests read the pages the way a PropertyGrid does. GridOrder asks TypeDescriptor for the page's converter, which is the PropertySorter named in the page's TypeConverter attribute, and lists the names its GetProperties returns. Only two order facts are pinned. PropertySmtpServer lists its five properties in a fixed order. In TiedOrders the two unmarked properties come ahead of A, which has PropertyOrder 1, and sort by name among themselves. That second case covers only ties between unmarked properties.

A sorter like this has a few ways to go wrong that neither test would catch. It could compare orders as text, so 10 lands between 1 and 2. Marked properties with equal orders could keep declaration order instead of falling back to their names. A filter or a lookup by name could drop a property. With five properties whose orders are probably 1 to 5, the SmtpServer test cannot tell numeric from textual comparison. It does reject a dropped property, but only on that one page, and its failure would not say which fact is wrong.

I add two small private classes next to TiedOrders. NumericOrders has Alpha at order 10, Bravo at 2, Charlie at 3 and an unmarked Delta. Compared as numbers the grid must show Delta, Bravo, Charlie, Alpha. Compared as text, "10" sorts before "2", so Alpha would move ahead of Bravo and the assertion fails. Delta rests only on what TiedOrders already shows, that an unmarked property sorts ahead of one marked with a low order. Unmarked properties probably count as zero, but I avoid negative orders so the test does not depend on that value.

MarkedTies covers name fallback among marked properties. Zulu and Echo both have order 2 and are declared in that order. Mike has order 1 and is declared last. The expected list is Mike, Echo, Zulu. Mike leads on its order although its name sorts after Echo and it is declared last. Echo beats Zulu only by name, against its declaration order. Today nothing forbids a sorter that uses names only to break ties between unmarked properties.

To show that the sorter only reorders, I compare the grid's names with the names TypeDescriptor gives for the page directly. I need a helper that lists those names sorted by name. The comparison must filter by the same attribute the grid uses. As I understand it, TypeConverter.GetProperties(value) asks for properties marked BrowsableAttribute.Yes, so the helper passes that attribute to TypeDescriptor.GetProperties. Without it, a page with a hidden property would make the test fail for the wrong reason. Both sides are sorted with StringComparer.Ordinal so the comparison ignores position and culture. A dropped property, a duplicate or an extra one all fail it. The same test asserts that the page's converter reports GetPropertiesSupported as true. A grid only asks a converter for properties when that flag is set, so if it were false the order would never reach the screen. I use a fresh PropertySmtpServer, as the existing order test does. I don't use PropertyEmis or PropertyWebArchive, because I would have to check first that they can be built without arguments and carry the sorter.

For the Да/Нет converter the existing test checks the four strings and the order of the standard values separately. The grid actually puts standard values in the drop-down through ConvertToString and turns the chosen text back with ConvertFromString. A converter could pass the existing test and still fail this chain, for example by listing standard values other than true and false. The new case walks GetStandardValues and asserts that each value survives the round trip unchanged. It also asserts GetStandardValuesSupported and CanConvertFrom(typeof(string)), both of which the grid needs before it shows a drop-down. Under the current converter, true becomes "Да" and reads back as true, and false becomes "Нет" and reads back as false, so the case passes today. It pins the behaviour rather than fixing it.

The date editor tests go through DropDownService, which records the picker's value when DropDownControl is called and then sets Pick. A weak spot is that the service records only the last call. An editor that opened the drop-down twice, or never, could still give plausible values in Shown, or leave them at default. I add a counter that DropDownControl increments. The stored-date test then asserts exactly one drop-down per EditValue. Only two tests need the counter, so a field incremented in the method is enough; a list of calls would add nothing.

The unset-date test passes DateTime.MinValue and checks only that the picker opened near DateTime.Now. It discards EditValue's return value. An editor that opened the picker correctly but then returned the stored MinValue, or the time it showed, would pass. The fix is to assert that EditValue returns service.Pick, which is midnight on 4 May 2026. Today the call returns whatever the editor reads back from the picker. The new assertion requires that to be the date the user chose. This tightens the test and drops none of its checks.

The other date test uses a single stored value, 2 January 2025 at 03:04:05, and shows that it reaches the picker unchanged. One value says little about the editor's bounds check. The unset-date test's comment explains the MinValue case by DateTime.MinValue lying below DateTimePicker.MinimumDateTime. That suggests the editor compares against the picker's range, and such a comparison is easy to get slightly wrong. I add a theory over three stored dates, each at 12:30. The first is in 1800, well inside the range but far from today. The second is 29 February 2000, a leap day. The third is 31 December 2024. For each, the picker must open on the stored value, EditValue must return the pick, and the drop-down must open once.

I keep every date at or before the end of 2024 and every pick one day later. The existing test already picks a day in 2026, so picks in that span are accepted. Dates far in the future could hit a narrower upper limit in the editor that I have not checked. For 29 February 2000 at 12:30 the picker should show that exact value, and the result should be 1 March 2000 at 12:30. The time of day survives, as the existing test with 03:04:05 shows.

InlineData cannot carry DateTime, so the theory takes year, month and day as ints and builds the DateTime itself. The editor lookup repeats the same Property<PropertyWebArchive> line the other two date tests use. A shared helper would mean touching those tests only to move a line, so I keep the repetition and the existing style.

Nothing outside the test file changes, and no existing assertion is weakened or dropped. Every new case reads the pages through TypeDescriptor and the converters as the grid does. None of them sets a property on a real page, since the pages' setters may store settings. The juridical-person converter keeps its single test. Its values come from the database, and I cannot say much more about them without data I would first have to check.

@@ -34,10 +34,29 @@
         private static string[] GridOrder(object page) =>
             TypeDescriptor.GetConverter(page).GetProperties(page).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
 
+        /// <summary>
+        /// The browsable properties as TypeDescriptor lists them without the page's converter,
+        /// sorted by name, so they can be set against the grid's list regardless of position.
+        /// </summary>
+        private static string[] NamesByName(object page) =>
+            TypeDescriptor.GetProperties(page, new Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>()
+                .Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void PagePropertiesComeInPropertyOrder()
         {
             Assert.Equal(new[] { "ServerHostIp", "ServerHostPort", "Loggin", "Psw", "EnableSsl" }, GridOrder(new PropertySmtpServer()));
+        }
+
+        [Fact]
+        public void SorterSupportsPropertiesAndKeepsEveryOne()
+        {
+            var page = new PropertySmtpServer();
+
+            Assert.True(TypeDescriptor.GetConverter(page).GetPropertiesSupported());
+            // The sorter only reorders: the grid lists the same browsable properties TypeDescriptor
+            // finds, each once.
+            Assert.Equal(NamesByName(page), GridOrder(page).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [TypeConverter(typeof(PropertySorter))]
@@ -54,6 +73,39 @@
             // A alone has PropertyOrder 1 yet comes last, because the two unmarked properties sort
             // ahead of it and, tied with each other, sort by name.
             Assert.Equal(new[] { "Beta", "Zeta", "A" }, GridOrder(new TiedOrders()));
+        }
+
+        [TypeConverter(typeof(PropertySorter))]
+        private class NumericOrders
+        {
+            [PropertyOrder(10)] public string Alpha { get; set; }
+            [PropertyOrder(2)] public string Bravo { get; set; }
+            [PropertyOrder(3)] public string Charlie { get; set; }
+            public string Delta { get; set; }
+        }
+
+        [Fact]
+        public void OrdersCompareAsNumbers()
+        {
+            // As text 10 would sort ahead of 2 and 3; as a number it comes last, and the unmarked
+            // Delta still comes first.
+            Assert.Equal(new[] { "Delta", "Bravo", "Charlie", "Alpha" }, GridOrder(new NumericOrders()));
+        }
+
+        [TypeConverter(typeof(PropertySorter))]
+        private class MarkedTies
+        {
+            [PropertyOrder(2)] public string Zulu { get; set; }
+            [PropertyOrder(2)] public string Echo { get; set; }
+            [PropertyOrder(1)] public string Mike { get; set; }
+        }
+
+        [Fact]
+        public void EqualMarkedOrdersSortByName()
+        {
+            // Mike has the lowest order and leads whatever its name; Echo and Zulu share order 2
+            // and fall back to their names, against their declaration order.
+            Assert.Equal(new[] { "Mike", "Echo", "Zulu" }, GridOrder(new MarkedTies()));
         }
 
         [Fact]
@@ -71,6 +123,21 @@
         }
 
         [Fact]
+        public void BooleanTypeConverterRoundTripsItsStandardValues()
+        {
+            var converter = Property<PropertySmtpServer>("EnableSsl").Converter;
+
+            Assert.True(converter.GetStandardValuesSupported());
+            Assert.True(converter.CanConvertFrom(typeof(string)));
+            // Whatever the drop-down shows must read back as the value it stands for, or picking
+            // Да or Нет in the grid would store something else.
+            foreach (var value in converter.GetStandardValues())
+            {
+                Assert.Equal(value, converter.ConvertFromString(converter.ConvertToString(value)));
+            }
+        }
+
+        [Fact]
         public void JuridicalPersonConverterListsTheDatabasesLegalEntities()
         {
             var converter = Property<PropertyEmis>("JurPerson_III").Converter;
@@ -87,6 +154,7 @@
         {
             public DateTime Shown;
             public DateTime Pick;
+            public int DropDowns;
             public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
             public void CloseDropDown() { }
             public DialogResult ShowDialog(Form dialog) => DialogResult.None;
@@ -94,6 +162,7 @@
             public void DropDownControl(Control control)
             {
                 var picker = (DateTimePicker)control;
+                DropDowns++;
                 Shown = picker.Value;
                 // Setting the value here stands for the user's choice; the call returns at once
                 // instead of waiting for the drop-down to close.
@@ -113,6 +182,7 @@
             // The stored date lies inside the picker's range, so the picker opened on it
             // unchanged.
             Assert.Equal(stored, service.Shown);
+            Assert.Equal(1, service.DropDowns);
         }
 
         [Fact]
@@ -121,10 +191,27 @@
             var editor = (UITypeEditor)Property<PropertyWebArchive>("WebArchiveLastRequestDt").GetEditor(typeof(UITypeEditor));
             var service = new DropDownService { Pick = new DateTime(2026, 5, 4) };
 
-            editor.EditValue(null, service, DateTime.MinValue);
+            Assert.Equal(service.Pick, editor.EditValue(null, service, DateTime.MinValue));
             // DateTime.MinValue is below DateTimePicker.MinimumDateTime, so the picker opened on
             // DateTime.Now, and the range allows a minute's slack.
             Assert.InRange(service.Shown, DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
+
+        [Theory]
+        [InlineData(1800, 6, 15)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2024, 12, 31)]
+        public void DateTimePickerEditorOpensAnyInRangeDateUnchanged(int year, int month, int day)
+        {
+            var editor = (UITypeEditor)Property<PropertyWebArchive>("WebArchiveLastRequestDt").GetEditor(typeof(UITypeEditor));
+            var stored = new DateTime(year, month, day, 12, 30, 0);
+            var service = new DropDownService { Pick = stored.AddDays(1) };
+
+            Assert.Equal(service.Pick, editor.EditValue(null, service, stored));
+            // Far from today, on a leap day or at a year's end, a stored date inside the picker's
+            // range reaches the picker as it is, time of day included.
+            Assert.Equal(stored, service.Shown);
+            Assert.Equal(1, service.DropDowns);
+        }
     }
 }
